The photo loading and the remote unit communication test say nothing between their begin and end progress messages. The communication test may run for up to 780 seconds, so an operator can look at the same text for minutes and cannot tell a slow unit from a stuck screen.

While one of these queries is still pending, the progress text should show every few seconds how long it has been waiting. For the communication test it should also show the allowed maximum. Queries that finish quickly should report exactly what they do today, and results, errors and timeouts must stay the same.

All three methods have the same shape: they report a begin text, await one query on MainVM, branch on the result and report an end text. The header comment says as much. Nothing reaches the progress sink while the await is pending, so what the operator sees depends entirely on how long the server or the remote unit takes.

For the communication test that gap is large. The code sets timeoutSeconds to 780 and passes it to DataQueryCommunicationTest, so a slow unit can hold the screen for thirteen minutes with no sign of life. The method already knows the limit, which makes it the natural thing to show beside the elapsed time. The two image queries pass no limit, so for them I can only honestly show the time spent waiting.

The obvious shortcut is to start a System.Threading.Timer before the query and dispose it afterwards. I don't like that here. Its callback runs on a pool thread, while the existing reports run wherever the method itself runs, and a callback already in flight can still report after the end text has gone out. A separate loop stopped by a cancellation token has a similar tail, and it needs care so that it also stops when the query throws.

Instead I put the wait itself in one helper, AwaitWithElapsedReportAsync. It starts the query, then repeatedly awaits whichever comes first, the query or a five second delay. If the delay wins, it reports and waits again; if the query wins, the loop ends and the helper returns the query's result. The reporting cannot outlive the wait, because it is the wait. The end text is still the last thing the sink receives from the method, since the helper has returned before that line is reached.

The helper takes a function returning a task, and the call sites pass a small async lambda around the existing MainVM call. That keeps the helper generic over the result, so result.QueryResult and everything below it keep working with the type they have now. It also means an exception thrown early in the query call ends up in the task. The final await of that task then raises it to the caller just as the direct await does today.

I don't use ConfigureAwait(false), so the loop resumes on the context the method was called from, if there is one. The new reports therefore go out the same way as the begin and end reports, which matters if a sink touches the user interface directly. The sink is optional, as the progress?.Report calls show, so with a null sink the helper skips the loop and simply awaits the query.

Five seconds is a compromise. One second would look livelier, but a full-length test would then produce hundreds of messages, and a sink may well keep each one rather than overwrite the last. Five seconds is frequent enough to show that the screen is alive. It also leaves ordinary photo loads untouched, because a query that completes sooner never lets the delay win.

Take an image query that needs 2 seconds. Today the sink gets the begin text and then the end text, and with the helper it gets exactly those two. If the same query needs 12 seconds, today's output is still just those two, while the new code adds two messages between them, the common_Query text followed by 00:05 and then by 00:10. No slash or limit appears, because those calls pass no limitSeconds.

Now take a communication test that answers after 62 seconds. Under the present lines nothing is reported while the query is pending. Under the new ones the sink gets a message about every five seconds, starting with 00:05 / 13:00 and reaching 01:00 / 13:00 before the result arrives. The 13:00 comes from the same timeoutSeconds variable that goes into the query, so the text and the real limit cannot drift apart if someone changes the number later.

Some details of the time need care. A delay can fire a hair early or late, so I measure with a Stopwatch instead of counting ticks, and round to whole seconds so that 4.99 does not appear as 00:04. Small delays add up over a long test, so a late message may show a value that is not a multiple of five; that is the truth and I leave it. If the query returns a little after its limit, the elapsed part may pass 13:00. I would rather show that than cap it and pretend the clock has stopped. Minutes are not wrapped into hours, so a very long wait still reads correctly.

The callers await these methods as plain statements, and neither the signatures nor the Task return type change, so nothing has to move on their side. What they will notice is the additional progress text during a long wait. Whether a particular sink has room for it still has to be checked on screen, though it is short and uses the same common_Query wording that the communication test already reports at its end. The header comment and the OnCommTest summary both need a few words about the waiting time, or they would describe only half of the behaviour.

A test should hand the helper a task it controls. One that is already complete must give no elapsed message and return its value. One held open a little over five seconds must give exactly one, with the limit part present only when a limit is passed. A task that fails must surface its own exception, and no message may arrive afterwards. A null sink must still return the result. For OnCommTest itself, I would pin down that the end text comes last and that the query still receives 780 and false.

@@ -1,13 +1,15 @@
 /*
  * Loads the maintenance images of a file group into a file list view model and runs a
  * communication test against a remote unit. Each method reports begin and end through an optional
- * progress sink, awaits a query on MainVM, and then branches on QueryResult.IsSuccess. Image query
+ * progress sink, awaits a query on MainVM, and then branches on QueryResult.IsSuccess. While a query
+ * stays pending, the sink also receives the time spent waiting every few seconds. Image query
  * failures are written to LogStr. Communication test failures are logged and shown in an alert.
  * The test outcome is kept in RemoteUnitCommTestResultByParseResultInfo and IsStep2CommTestDone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
@@ -39,7 +41,10 @@
             LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
             progress?.Report($"{Res.common_Begin}");
 
-            var result = await MainVM.FundamentalDataQuerySuyonggaMaintenanceImage(SuyonggaMaintenanceImgSearchType.FILE_GROUP_KEY, selectedFileGroupKey, true, true, false);
+            // The image query is given no time limit here, so only the elapsed time is reported.
+            var result = await AwaitWithElapsedReportAsync(
+                async () => await MainVM.FundamentalDataQuerySuyonggaMaintenanceImage(SuyonggaMaintenanceImgSearchType.FILE_GROUP_KEY, selectedFileGroupKey, true, true, false),
+                progress);
             var runResult = result.QueryResult;
             if (runResult.IsSuccess)
             {
@@ -123,7 +128,9 @@
             LogUtil.AddLog($" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
             progress?.Report($"{Res.common_Begin}");
 
-            var result = await MainVM.FundamentalDataQuerySuyonggaMaintenanceImage(SuyonggaMaintenanceImgSearchType.FILE_GROUP_KEY, selectedFileGroupKey, true, true, false);
+            var result = await AwaitWithElapsedReportAsync(
+                async () => await MainVM.FundamentalDataQuerySuyonggaMaintenanceImage(SuyonggaMaintenanceImgSearchType.FILE_GROUP_KEY, selectedFileGroupKey, true, true, false),
+                progress);
             var runResult = result.QueryResult;
             if (runResult.IsSuccess)
             {
@@ -182,6 +189,7 @@
         #region [수용가 통신 테스트]
         /// <summary>
         /// Runs a communication test for remoteUnitKey and stores the parsed result for the view.
+        /// While the test is pending, the elapsed time and the allowed maximum are reported.
         /// </summary>
         public async Task OnCommTest(IProgress<string> progress, string remoteUnitKey)
         {
@@ -200,7 +208,11 @@
             {
                 // The test is allowed 780 seconds, which is 13 minutes, before the query gives up.
                 int timeoutSeconds = 780;
-                var result = await MainVM.DataQueryCommunicationTest(remoteUnitKey, timeoutSeconds, false);
+                // The same limit goes to the query and to the progress text, so both always agree.
+                var result = await AwaitWithElapsedReportAsync(
+                    async () => await MainVM.DataQueryCommunicationTest(remoteUnitKey, timeoutSeconds, false),
+                    progress,
+                    timeoutSeconds);
                 var runResult = result.QueryResult;
                 if (runResult.IsSuccess)
                 {
@@ -233,6 +245,49 @@
             progress?.Report(Res.common_Query + ": " + Res.common_End);
         }
         #endregion
+
+        #region [조회 경과 시간 보고]
+        /// <summary>
+        /// Seconds between two elapsed-time reports. A query that finishes sooner reports none.
+        /// </summary>
+        private const int ElapsedReportIntervalSeconds = 5;
+
+        /// <summary>
+        /// Runs query and returns its result. While it is pending, the elapsed time is reported at a
+        /// fixed interval, followed by limitSeconds when a limit is given. An exception from the
+        /// query reaches the caller unchanged.
+        /// </summary>
+        private static async Task<T> AwaitWithElapsedReportAsync<T>(Func<Task<T>> query, IProgress<string> progress, int? limitSeconds = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var queryTask = query();
+
+            if (progress != null)
+            {
+                var limitText = limitSeconds.HasValue ? $" / {FormatMinutesAndSeconds(limitSeconds.Value)}" : string.Empty;
+                var interval = TimeSpan.FromSeconds(ElapsedReportIntervalSeconds);
+
+                // The loop ends as soon as the query completes or fails, so no elapsed time can be
+                // reported after this method has returned.
+                while (await Task.WhenAny(queryTask, Task.Delay(interval)) != queryTask)
+                {
+                    // Rounded, because a delay may fire slightly before the full interval is over.
+                    var elapsedSeconds = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
+                    progress.Report($"{Res.common_Query}: {FormatMinutesAndSeconds(elapsedSeconds)}{limitText}");
+                }
+            }
+
+            return await queryTask;
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, for example 780 as 13:00. Minutes are not wrapped into hours.
+        /// </summary>
+        private static string FormatMinutesAndSeconds(int totalSeconds)
+        {
+            return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
+        }
+        #endregion
     }
     #endregion
 }
